A '|' always separates parts in the status bar and prompt commands, so a text that contains one cannot be shown there. The status bar message disappears or is cut short, and a prompt can end up with the wrong functions on its buttons. Macro authors should be able to wrap text in `<NOSPLIT>` and `</NOSPLIT>` so that a '|' inside stays part of it, for messages and button texts alike. The message box command should drop the same markers, so that one text suits all three commands. The prompt's error about a wrong parameter count should mention the markers. Arguments without a complete marker pair must split as today.

StatusbarCommand and PromptCommand both take one argument string and cut it at every '|' with a plain Split. Everything after that depends on the number of parts. The status bar accepts one or two parts and shows nothing for any other count, while the prompt assigns its parts by position according to how many there are. Neither command gives the author a way to say that a particular '|' belongs to the text.

The status bar's own comment concedes the point, because it says that a '|' inside the message changes the part count and suppresses the message. Take `Stock A|B low|W`. It splits into `Stock A`, `B low` and `W`, which is three parts, so the condition on one or two parts fails and the user sees nothing. With `Stock A|B low` there are two parts, so the message is only `Stock A` and `B low` is taken for the type.

The prompt can go wrong more quietly. `Post A|B?|UF1` is meant as a question with one function on Yes. It has three parts, and according to the comment on the three-part form that puts the message in the first part, the Yes function in the second and the No function in the third. The user is asked `Post A`, Yes carries `B?` as a function id, and No carries UF1. The count is valid, so the error box about 2 to 7 parameters does not appear either.

This matters beyond decorative text. The split happens before SQL values and keywords are resolved, so a '|' inside an embedded SQL expression is cut as well, for instance where a query joins strings with a double pipe. A '|' that arrives as the result of a SQL value or keyword is harmless, because by then the parts are already separated. The gap is therefore in what the author types, and the place to close it is the splitting itself.

I consider three notations. A doubled '|' is out, because two neighbouring separators already mean an empty part, as in a prompt with an empty button text, and those arguments have to keep their meaning. A backslash before the '|' is shorter, but a message ending in a backslash and followed by a type is legitimate today and would change. A single placeholder for the character, in the manner of `<NEWLINE>`, would be safe, but the author would have to rewrite every '|' in a pasted query.

A pair of markers avoids all of this. The author puts `<NOSPLIT>` before the text and `</NOSPLIT>` after it and leaves the text in between alone. The angle-bracket form matches the `<NEWLINE>` token that macro authors already know. It is worth checking that no dynamic keyword uses the same name, though that is probably not the case. I match the markers exactly, including case, so there is a single spelling to document.

The work goes into one private method, SplitArguments, which both commands call where they call Split now. It walks through the string and collects the current part. At an opening marker it looks for the next closing marker, and if there is one it copies the content without examining it and continues behind the closing marker. Any other '|' ends the part. A block does not have to cover a whole part, so plain text may stand before or after it within the same part.

With that, `<NOSPLIT>Stock A|B low</NOSPLIT>|W` gives two parts, `Stock A|B low` and `W`, and the warning is shown with its full text. Under the present Split the same string gives three parts and nothing appears. For the prompt, `<NOSPLIT>Post A|B?</NOSPLIT>|UF1` becomes the message `Post A|B?` plus UF1, and the two-part form takes the second part as the ok function id, so Yes runs what the author intended.

Arguments without a complete pair have to give exactly the parts they give today. An opening marker without a closing one is therefore ordinary text, and each '|' after it still separates. A lone closing marker is ordinary text too. Empty parts survive, including one after a trailing '|', because the method always adds the last part, and an empty string still yields a single empty part. Blocks do not nest: the first closing marker ends the block, which keeps the rule easy to explain.

Protecting the text from the split must not protect it from anything else. The content of a block is still passed through GetSqlValuesToSet and ReplaceDynamicKeywordsWithData along with the rest of the message, which is precisely what makes an embedded query usable. The status bar also keeps trimming its message part, so spaces just inside the markers at the outer ends are lost. I say so in the comment there, because an author might otherwise expect the block to preserve them.

MessageBoxCommand does not split, so a '|' already works there. If it ignored the markers, however, a text copied from a prompt would show `<NOSPLIT>` to the user. I pass its argument through the same method and join the parts with '|' again. Splitting and joining on the same character returns the original string except for the markers of complete blocks, so `A|B` stays `A|B` and `<NOSPLIT>A|B</NOSPLIT>` becomes `A|B` too. The one visible difference is for a message box that contains a complete pair today and shows it literally, which is improbable.

A null argument would now fail at this point in the message box, whereas today it goes on to the SQL resolution. Both other commands already dereference the argument string straight away, and Function.cs hands the same arguments variable to all three, so I take it that null probably never arrives. I do not add special handling for it.

The prompt's error box is where an author with too many '|' characters is most likely to land, so it is the right place to mention the markers. I keep the existing sentence and the received count and append a short hint built from the same constants the splitter uses, so the two cannot drift apart. The status bar keeps its silence on a bad count, since changing that would be a separate decision. The public method signatures stay as they are, so the calls from Function.cs need no adjustment.

Tests should pin down the parts rather than the dialogs: the two examples above, a block in a button text, two blocks in one string, text around a block within one part, an unclosed opening marker, a lone closing marker, and empty parts in the middle and at the end. For strings without markers, comparing against Split directly is the strongest check that existing macros keep their meaning. For the message box, one text with a pair and one with only a bare '|' are enough.

@@ -4,8 +4,15 @@
  * TargetRow. The message box and the prompt also turn "<NEWLINE>" into a line break. PromptCommand
  * maps the pressed button to a universal function id and runs that function with a clone of the
  * activation arguments.
+ *
+ * The status bar and the prompt separate their parts with '|'. A text that contains a '|' itself
+ * can be wrapped in a block, as in "<NOSPLIT>A|B</NOSPLIT>|W". The markers are removed, and the
+ * content is resolved like any other text. The message box has no parts, but it removes the markers
+ * too, so that the same text can be used in all three commands.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SBO.QuariFen.LRF;
 using SBO.Businesslogic;
 using SBO.UI;
@@ -16,9 +23,18 @@
 {
     public static class NotificationController
     {
+        private const char PartSeparator = '|';
+
+        // A separator between these two markers belongs to the text. The markers are case-sensitive,
+        // like "<NEWLINE>".
+        private const string NoSplitStart = "<NOSPLIT>";
+        private const string NoSplitEnd = "</NOSPLIT>";
+
         public static void MessageBoxCommand(IFunctionActivationArguments activationsArguments, string arguments)
         {
-            var dynamicNotification = arguments;
+            // The message box shows every '|' as it is. Splitting and joining with the same
+            // character only removes the markers of complete <NOSPLIT> blocks.
+            var dynamicNotification = string.Join(PartSeparator.ToString(), SplitArguments(arguments));
             dynamicNotification = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationsArguments.CurrentForm, activationsArguments.CommonEvent.TargetRow, dynamicNotification, activationsArguments);
             dynamicNotification = DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow, activationsArguments.CurrentForm, dynamicNotification, DynamicItemDataOutputStyle.DisplayValue, activationsArguments.CommonEvent.FormDataObjectKey);
             // The replacement runs after keyword resolution, so a "<NEWLINE>" produced by a SQL
@@ -31,7 +47,9 @@
         {
             // Arguments are "message" or "message|type"; any other part count shows nothing.
             // Without a type, or with an unknown one, the message is shown as a success.
-            var split = arguments.Split(new[] { '|' });
+            // A message that contains a '|' has to stand in a block, for example
+            // "<NOSPLIT>Stock A|B low</NOSPLIT>|W".
+            var split = SplitArguments(arguments);
             if (split.Length == 1 || split.Length == 2)
             {
                 SAPbouiCOM.BoStatusBarMessageType bt = SAPbouiCOM.BoStatusBarMessageType.smt_Success;
@@ -58,8 +76,9 @@
                             break;
                     }
                 }
-                // Only the message part is trimmed before resolution. A '|' inside the message
-                // changes the part count and suppresses the message.
+                // Only the message part is trimmed before resolution, including text that comes from
+                // a <NOSPLIT> block. A '|' outside such a block changes the part count, which cuts
+                // the message short or suppresses it.
                 string message = split[0].Trim();
                 message = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.TargetRow, message, activationArguments);
                 message = DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.TargetRow, activationArguments.CurrentForm, message, DynamicItemDataOutputStyle.DisplayValue, activationArguments.CommonEvent.FormDataObjectKey);
@@ -73,7 +92,10 @@
             // "Continue?|UF1|UF2" has 3 parts: the message "Continue?", UF1 on the Yes button and
             // UF2 on the No button, with the default texts. Six parts add an alternative button
             // text, and seven add its function id as well.
-            var split = arguments.Split(new[] { '|' });
+            // A message or button text that contains a '|' has to stand in a block. For example,
+            // "<NOSPLIT>Post A|B?</NOSPLIT>|UF1" has 2 parts: the message "Post A|B?" and UF1 on
+            // the Yes button.
+            var split = SplitArguments(arguments);
             var items = split.Length;
 
             var messageToShow = string.Empty;
@@ -136,7 +158,13 @@
                 default:
                     // With fewer than 2 or more than 7 parts an error box is shown, and
                     // messageToShow stays empty, so no prompt follows.
-                    Notification.MessageBox(string.Format("Error. You should have 2 to 7 parameters to use this function. Received {0}", items));
+                    // A '|' inside a text is a likely cause, so the box also names the markers.
+                    Notification.MessageBox(string.Format(
+                        "Error. You should have 2 to 7 parameters to use this function. Received {0}. A text that contains '{1}' must be placed between {2} and {3}.",
+                        items,
+                        PartSeparator,
+                        NoSplitStart,
+                        NoSplitEnd));
                     break;
             }
 
@@ -170,5 +198,47 @@
                 }
             }
         }
+
+        // Splits the arguments at every '|' that is not inside a <NOSPLIT> block and removes the
+        // markers of the blocks. Empty parts are kept. A block may cover a whole part or only a
+        // section of it, and it ends at the first end marker, so blocks cannot be nested. Without a
+        // complete block the result is the same as that of string.Split.
+        private static string[] SplitArguments(string arguments)
+        {
+            var parts = new List<string>();
+            var currentPart = new StringBuilder();
+            var position = 0;
+
+            while (position < arguments.Length)
+            {
+                if (string.CompareOrdinal(arguments, position, NoSplitStart, 0, NoSplitStart.Length) == 0)
+                {
+                    var contentStart = position + NoSplitStart.Length;
+                    var contentEnd = arguments.IndexOf(NoSplitEnd, contentStart, StringComparison.Ordinal);
+                    if (contentEnd >= 0)
+                    {
+                        currentPart.Append(arguments, contentStart, contentEnd - contentStart);
+                        position = contentEnd + NoSplitEnd.Length;
+                        continue;
+                    }
+                    // Without an end marker the start marker is ordinary text and is copied below.
+                }
+
+                if (arguments[position] == PartSeparator)
+                {
+                    parts.Add(currentPart.ToString());
+                    currentPart.Length = 0;
+                }
+                else
+                {
+                    currentPart.Append(arguments[position]);
+                }
+                position++;
+            }
+
+            // The last part has no separator behind it. It is added even when it is empty.
+            parts.Add(currentPart.ToString());
+            return parts.ToArray();
+        }
     }
 }
